Outside its keys, the slope lookup has two built-in behaviours. Before the first key the angle ramps up from zero at s = 0. Past the last key it usually drops to zero. Roads that should keep their first or last cross slope beyond the keyed range therefore come out flat or tapered. I want an opt-in way to hold the nearest key's angle outside that range, with today's behaviour kept as the default.

GetSlope interpolates linearly between neighbouring keys. Once the loop finds no interval, it falls back to hard-coded rules. If s is below the first key's S, it returns Angle·s/S, a ramp from zero at s = 0. Otherwise it returns the last angle in only two cases: when s and the last key's S have the same Math.Ceiling value, or when there is a single key. Every other s past the end gives 0.0. InsertSlopePoints works around the tail by appending a key at the line's end. GetElevation is probably also called on managers that never go through InsertSlopePoints, and in any case nothing covers the ramp at the front. A caller who wants a constant cross slope before the first key and after the last one has no way to ask for it.

The fix is a public bool property on SlopeManager, HoldOuterSlopes, defaulting to false. The constructor and Add keep their signatures, so existing callers compile and behave as before. An optional parameter on Add would be the wrong place, because the setting belongs to the whole key set, not to one key. A second lookup method would duplicate the interval loop. The new check belongs in the clamp section after the loop, the only place where out-of-range s is handled. When the property is set, an s below the first key returns the first key's Angle. The other fall-through case returns the last key's Angle, which for ascending keys means s is at or past the last key. The Ceiling test and the single-key rule are then no longer reached, but both already return that same last angle. The doc comment on GetSlope has to describe the new option so it stays accurate.

One edge case improves when the option is on. If the first key sits at S = 0 and s is negative, the ramp divides by zero. That gives an infinite value, or NaN when the angle is also zero. With the option on, it returns the first angle instead. The same input with the option off is unchanged, because I don't want to alter default results. The empty-key early return of 0.0 stays ahead of everything. Unsorted keys are already unsupported elsewhere, so I'm not adding handling for them.

Take keys added as Add(10, 2) and Add(30, 6), i.e. about 0.0349 and 0.1047 rad. At s = 5 the current code returns 0.0349·5/10 ≈ 0.0175 rad, one degree. With the option on it returns 0.0349 rad, two degrees. At s = 40, Ceiling gives 40 versus 30 and there are two keys, so today's result is 0. With the option on it is 0.1047 rad. At s = 20, between the keys, both settings give 0.0698 rad, since the loop returns before the new code.

Tests should pin these cases with the existing angleAt pattern through GetElevation (source equal to target, offset 1). They should check angleAt(5) = 1 and angleAt(40) = 0 by default, and 2 and 6 with HoldOuterSlopes = true. A third check should confirm the interior value 4 at s = 20 under both settings.

@@ -146,10 +146,18 @@
         }
 
         /// <summary>
+        /// When true, the slope lookup holds the first key's angle for any s below the first key
+        /// and the last key's angle for any s at or beyond the last key, instead of ramping from 0
+        /// at the start and dropping to 0 past the end. Defaults to false.
+        /// </summary>
+        public bool HoldOuterSlopes { get; set; }
+
+        /// <summary>
         /// Linearly interpolates the angle between the keys around s. With no keys it returns 0.
-        /// Between 0 and the first key it ramps up from 0. Above the last key it returns the last
-        /// angle only if both round up to the same whole metre, or if there is only one key;
-        /// otherwise it returns 0.
+        /// If HoldOuterSlopes is set, s outside the keyed range gets the nearest key's angle.
+        /// Otherwise, between 0 and the first key it ramps up from 0. Above the last key it
+        /// returns the last angle only if both round up to the same whole metre, or if there is
+        /// only one key; otherwise it returns 0.
         /// </summary>
         private double GetSlope(double s)
         {
@@ -180,7 +188,16 @@
 
             // Clamp values above and below to minimum and maximum number of klsproperties
 
-            if (s < m_vSlopes[0].S) return ((m_vSlopes[0].Angle * s) / m_vSlopes[0].S);
+            if (s < m_vSlopes[0].S)
+            {
+                // Holding avoids the ramp (and its division by a first key at s = 0).
+                if (HoldOuterSlopes) return m_vSlopes[0].Angle;
+
+                return ((m_vSlopes[0].Angle * s) / m_vSlopes[0].S);
+            }
+
+            // With ascending keys, reaching here means s is at or beyond the last key.
+            if (HoldOuterSlopes) return m_vSlopes[m_vSlopes.Count - 1].Angle;
 
             if (System.Math.Ceiling(s) == System.Math.Ceiling(m_vSlopes[m_vSlopes.Count - 1].S))
                 return m_vSlopes[m_vSlopes.Count - 1].Angle;
